The short names in the match report timeline reduce every first name to a single character. A player registered as "Xy-Ab" or "Xy Ab" therefore loses half of the given name, and two people with the same surname can look identical in goals, cards, penalties and substitutions. Compound first names, including ones already entered as initials, should show an initial for each capitalised part and keep the hyphen where there is one. Lower-case particles after the first part should be left out. An accented first letter should stay whole, and stray or blank spacing must never become an initial. Simple first names must read as they do today.

The three name helpers all shorten a given name in the same way: they test it with `string.IsNullOrEmpty` and then take `First()` of the string, followed by a dot. That is fine for a one-part name, but a compound name is really two names, and the second one vanishes. On a timeline the short name is the only thing that identifies a person, apart from the number for players. Staff have no number in their text at all, so there the initial carries more weight.

Two concrete inputs show the gap. Number 9, name "Xy-Ab", surname "Zed" gives "9 X. Zed" today, and so does name "Xy Ab". The comment in `FormatPlayerOrEmpty` says outright that only the first character is used, so this is the designed behaviour and not a slip. With the new rule the first input gives "9 X.-A. Zed" and the second gives "9 X. A. Zed". A plain "Xy" still gives "9 X. Zed".

Taking the first `char` has two smaller faults that belong to the same job. A name with a leading space, such as " Xy", passes the empty test and yields a space as its initial, so the text becomes "9  . Zed". A name made only of spaces does the same. And a letter stored as a base character plus a combining accent loses the accent, because `First()` returns one `char` and not one visible letter. If I am redefining what an initial is, these have to be settled too.

The expression is written out three times, once each for player, staff and other persons. Extending it in place would mean three copies of a loop, so I want one private helper that computes the initials and one that puts them in front of the surname. Each protected helper then keeps only what is its own: the number for a player, the title for a staff member, nothing extra for anyone else. The protected signatures stay as they are, because `Goal`, `Penalty` and `Substitution` call `FormatPlayerOrEmpty` and `Booking` calls `FormatPersonOrEmpty`.

The obvious short way is `Split` on space and hyphen and then a join of the first letters. It loses which separator stood between two parts, and I need that to tell "X.-A." from "X. A.". I could split on spaces first and on hyphens inside each piece, but "Xy - Ab" would then come apart wrongly. A single pass over the string that remembers whether a hyphen has been seen since the last part handles all of these, and it is short enough to read.

Separators are whitespace, a dot and a hyphen. The dot matters because some data probably holds given names that are already abbreviated. "X.A." gives "X." today and will give "X. A.", while "X.-A." passes through unchanged because the hyphen is remembered across the dot. Besides the ordinary hyphen I accept the two Unicode forms, U+2010 and U+2011, and write all of them as a plain hyphen so the output is uniform.

Not every part deserves an initial. A name like "Xy da Ab" would otherwise become "X. d. A.", which reads badly. So a part after the first counts only if it starts with an upper-case letter, and the result is "X. A.". The first part is always taken, whatever its case, so "xy" still gives "x." as it does now. Scripts without letter case also keep exactly one initial, since `char.IsUpper` is false for their letters. The remembered hyphen has to be cleared at the start of every part, including a skipped one, or it would leak into the next join.

For the letter itself I use `StringInfo.GetNextTextElement`, which returns the base character with its combining marks and does not cut a surrogate pair in half. The matching `char.IsUpper(name, i)` overload also understands surrogate pairs. That brings in `System.Globalization`, and the `StringBuilder` needs `System.Text`. The three `First()` calls are what `System.Linq` serves in these helpers, and as far as I can tell nothing else here needs it, so that import goes.

A given name that produces no initials at all, being null, empty, blank or only separators, falls back to the surname alone. For null and empty that is the result each helper already gives: "9 Zed" for the player and the bare surname for a plain person. I leave a missing surname alone. The plain person helper still returns whatever `Surname` holds when there are no initials, and a player with no surname still ends in a space. That is a separate question, and it should not ride along here.

The visible cost is width. Someone with three capitalised given names now takes three initials, and a goal with a scorer and an assist can carry two such names on one line. I accept that, because cutting off at two would be another arbitrary loss, but the report layout should be checked with a long example. The comments also have to follow: the one in the player helper describes the single-character rule, and the one in `FormatPersonOrEmpty` speaks of one initial.

The helpers are protected and static, so a test needs a small subclass or has to go through an event such as a substitution. It should pin "Xy", "xy", "Xy-Ab", "Xy Ab", "Xy - Ab", "X.-A." and "Xy da Ab" for a player, then a leading space, a blank name and a null name. One case with a decomposed accent guards the text element handling. One staff case and one plain person case are enough to show that both go through the same rule and keep their own surroundings, for example "Asst. Coach, X.-A. Zed" and "X.-A. Zed".

@@ -3,10 +3,13 @@
  * time and action id from the game time and derives a short half label from the phase; subclasses
  * supply the text, image and highlight flag. The protected static helpers turn players, staff or
  * any other person into short display names and return an empty string for null, so subclasses can
- * join the results with AndPrefixIfNotEmpty without leaving stray separators.
+ * join the results with AndPrefixIfNotEmpty without leaving stray separators. First names are cut
+ * to initials, one for each capitalised part of a compound name: "Xy-Ab" gives "X.-A." and "Xy Ab"
+ * gives "X. A.".
  */
 using System;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Aggregators;
 using QuadeTra.LiveStats.Football.Domain.Events;
@@ -47,12 +50,9 @@
             if (player == null)
                 return string.Empty;
 
-            // Only the first character of the first name is used as an initial, e.g. number 9,
-            // name "Xy", surname "Zed" gives "9 X. Zed"; a null or empty first name drops the
-            // initial.
-            return !string.IsNullOrEmpty(player.Name)
-                ? $"{player.Number} {player.Name.First()}. {player.Surname}"
-                : $"{player.Number} {player.Surname}";
+            // The first name is cut to its initials, e.g. number 9, name "Xy-Ab", surname "Zed"
+            // gives "9 X.-A. Zed"; a null, empty or blank first name leaves number and surname.
+            return $"{player.Number} {FormatInitialsAndSurname(player.Name, player.Surname)}";
         }
 
         protected static string FormatStaffOrEmpty(Staff staff)
@@ -63,9 +63,7 @@
             // Any staff type other than AssistantCoach is labelled "Coach".
             var title = staff.Type == StaffType.AssistantCoach ? "Asst. Coach" : "Coach";
 
-            return !string.IsNullOrEmpty(staff.Name)
-                ? $"{title}, {staff.Name.First()}. {staff.Surname}"
-                : $"{title}, {staff.Surname}";
+            return $"{title}, {FormatInitialsAndSurname(staff.Name, staff.Surname)}";
         }
 
         protected static string FormatPersonOrEmpty(Person person)
@@ -73,16 +71,14 @@
             if (person == null)
                 return string.Empty;
 
-            // Players and staff get their own formats; any other person gets only an initial and a
-            // surname.
+            // Players and staff get their own formats; any other person gets only the initials and
+            // a surname.
             if (person is Player player)
                 return FormatPlayerOrEmpty(player);
             if (person is Staff staff)
                 return FormatStaffOrEmpty(staff);
 
-            return !string.IsNullOrEmpty(person.Name) ?
-                $"{person.Name.First()}. {person.Surname}" :
-                person.Surname;
+            return FormatInitialsAndSurname(person.Name, person.Surname);
         }
 
         protected static string AndPrefixIfNotEmpty(string text, string prefix)
@@ -92,6 +88,66 @@
             return !string.IsNullOrEmpty(text) ? 
                 prefix + text :
                 text;
+        }
+
+        private static string FormatInitialsAndSurname(string name, string surname)
+        {
+            var initials = GetInitials(name);
+
+            return initials.Length > 0 ? $"{initials} {surname}" : surname;
+        }
+
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var initials = new StringBuilder();
+            var atPartStart = true;
+            var afterHyphen = false;
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (IsNamePartSeparator(name[i]))
+                {
+                    // A hyphen is remembered until the next part, so "Xy - Ab" and "X.-A." both
+                    // give "X.-A.".
+                    atPartStart = true;
+                    afterHyphen |= IsHyphen(name[i]);
+                    continue;
+                }
+
+                if (!atPartStart)
+                    continue;
+
+                var joint = afterHyphen ? "-" : " ";
+                atPartStart = false;
+                afterHyphen = false;
+
+                if (initials.Length > 0)
+                {
+                    // Later parts in lower case are particles, e.g. "Xy da Ab" gives "X. A.".
+                    if (!char.IsUpper(name, i))
+                        continue;
+
+                    initials.Append(joint);
+                }
+
+                // A text element keeps a letter together with its combining accents.
+                initials.Append(StringInfo.GetNextTextElement(name, i)).Append('.');
+            }
+
+            return initials.ToString();
+        }
+
+        private static bool IsNamePartSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '.' || IsHyphen(c);
+        }
+
+        private static bool IsHyphen(char c)
+        {
+            return c == '-' || c == '\u2010' || c == '\u2011';
         }
 
         private static string PhaseToHalfString(Phase phase)
